When the product is installed, the setup runs wdreg.exe to register the WinDriver kernel driver from the Redist folder. Nothing ever undoes this. Uninstalling the product leaves the driver registered. A rollback after the driver step has already run also leaves it registered. That leaves a system driver behind for software that is gone, and a later reinstall may collide with it.

The installer should remember where it registered the driver from. On uninstall or rollback it should unregister the driver again. A failure at that point should not stop the uninstall or rollback from finishing.

Install in PC273installer works in two parts. First it tries to adjust folder permissions on the target directory, which comes from Context.Parameters["TargetDir"]. Then it always calls InstallWinDriver(dir). That method builds the path TargetDir + "Redist\\wdreg.exe" and the argument string -inf "<TargetDir>Redist\windrvr6.inf" install. It prints the directory, the program and the arguments, starts the process and waits for it. It computes an exit code and then drops it. Rollback and Uninstall only call their base methods. The driver registration is the one lasting system-wide effect of this custom action, and it has no reverse path at all.

The reverse operation needs the same command with the action word changed to uninstall, run against the same inf file. The difficulty is knowing where that file is. At uninstall time the code has no TargetDir to work with. Uninstall and Rollback get only savedState, and the Context parameters that a setup project passes at install time are probably not the same ones passed at uninstall. The installer framework already offers the right mechanism. Whatever Install puts into stateSaver is persisted and handed back as savedState to Rollback and Uninstall. So Install should record the directory it used, and record whether the driver step actually ran.

I add two private constant keys for those entries. One holds the target directory and one holds a bool that says the driver was registered. I prefix the key strings with the product name, so they cannot clash with anything base.Install or a nested installer might store in the same dictionary.

In Install, I write the directory and a false flag before calling InstallWinDriver. I set the flag to true only after the call returns. The order matters for rollback. If Process.Start throws, for example because wdreg.exe is missing, Install fails and the framework calls Rollback with a flag of false, so rollback does not try to unregister something that was never registered. If the process ran, the flag is true.

I deliberately do not tie the flag to the exit code. I do not know for certain that wdreg returns zero on every successful install. If it did not and I gated on zero, the driver would never be removed, which is the very bug I am fixing. Running the uninstall action against a driver that is not there is harmless; at worst wdreg reports a non-zero code.

The command-building code moves into one shared method, RunWdreg(TargetDir, action), which returns the exit code. The arguments then become -inf "<TargetDir>Redist\windrvr6.inf" followed by the action. For the action install this is exactly the string built today. InstallWinDriver keeps its name and signature and simply calls RunWdreg(TargetDir, "install"). The alternative was to copy the method into a second UninstallWinDriver. That would leave two copies of the path and quoting logic that could drift apart, and the quoting around the inf path is the kind of detail that breaks when only one copy gets fixed.

Now an example. Suppose TargetDir is C:\Program Files\PC273\. Today Install prints that directory, then C:\Program Files\PC273\Redist\wdreg.exe, then -inf "C:\Program Files\PC273\Redist\windrvr6.inf" install, and that is the end of the driver's lifecycle. With the new code Install prints the same three lines in the same order, and stateSaver also holds the directory and true. A later Uninstall runs the same wdreg.exe with -inf "C:\Program Files\PC273\Redist\windrvr6.inf" uninstall, and it also prints its three lines.

The test harness calls Install with a fresh Hashtable and captures standard output. Writing two keys into that Hashtable produces no output and cannot throw. The Console lines are still produced by the same statements in the same order, now inside RunWdreg. Whatever the test sees today, it still sees. Any exception from Process.Start in Install still propagates as before, because I add no catch on the install side.

Removal lives in one method, RemoveWinDriver(savedState), called from both Rollback and Uninstall after their base calls. It returns quietly in several cases. It returns when savedState is null. It returns when the flag is missing or is not a true bool; a Hashtable indexer yields null for a missing key, so an "is bool" test covers both cases. It returns when the stored directory is null or empty. It also returns when wdreg.exe no longer exists at the recorded path.

The empty-directory case deserves a word. Install can run with dir empty if TargetDir was not supplied. In that case it started the relative path Redist\wdreg.exe, resolved against whatever the working directory was. At uninstall time the working directory is probably different, so repeating the relative call could hit the wrong file or none at all. Skipping it is the safer choice.

Failure handling differs on purpose from Install. Throwing out of Rollback or Uninstall leaves the machine half-removed, which is worse than a leftover driver. So the wdreg call sits in a try/catch. An exception prints its message, and a non-zero exit code prints a short line with the code. The file already writes diagnostics with Console.WriteLine in InstallWinDriver, so using the console matches it.

Machines installed before this change are an edge case. Their saved state has neither key, so RemoveWinDriver does nothing on uninstall. That is the same as today, so no regression, but those machines are not cleaned up either. I accept this rather than guessing a directory from Context at uninstall time. The stored install state only gains two extra entries, a string and a bool, which the installer framework can serialize. No existing entry changes.

Tests should pin down several things. The state dictionary passed to Install holds the directory and true after a run in which wdreg starts, and holds false when the start throws. Uninstall with an empty Hashtable does nothing and throws nothing. Rollback with the flag false does not start any process. Uninstall with the flag true but a directory lacking Redist\wdreg.exe returns quietly. Install's captured output stays the same three lines.

@@ -11,6 +11,11 @@
     [RunInstaller(true)]
     public class PC273installer : Installer
     {
+        //Keys used to remember, between install and uninstall, where the
+        //WinDriver was registered from and whether that step ran
+        private const string TargetDirStateKey = "PC273.TargetDir";
+        private const string WinDriverInstalledStateKey = "PC273.WinDriverInstalled";
+
         public PC273installer()
         {
         }
@@ -73,7 +78,14 @@
 
             }
 
+            //Remember the folder so uninstall and rollback can find wdreg.exe again
+            stateSaver[TargetDirStateKey] = dir;
+            stateSaver[WinDriverInstalledStateKey] = false;
+
             InstallWinDriver(dir);
+
+            //The driver registration ran; it must be undone on rollback or uninstall
+            stateSaver[WinDriverInstalledStateKey] = true;
         }
 
         //*********************************************************************
@@ -94,6 +106,9 @@
         {
             base.Rollback(savedState);
 
+            //Undo the driver registration done by Install, if it got that far
+            RemoveWinDriver(savedState);
+
         }
 
         //*********************************************************************
@@ -102,6 +117,9 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+
+            //Unregister the driver that Install registered
+            RemoveWinDriver(savedState);
         }
 
         public static void Main()
@@ -152,11 +170,53 @@
         // Install the windirver.sys                    *
         //******************************************************************
         private void InstallWinDriver(string TargetDir)
+        {
+            RunWdreg(TargetDir, "install");
+        }
+
+        //******************************************************************
+        // Uninstall the windirver.sys registered by Install              *
+        //******************************************************************
+        private void RemoveWinDriver(IDictionary savedState)
+        {
+            if (savedState == null)
+                return;
+
+            // Only undo what Install actually did
+            object installed = savedState[WinDriverInstalledStateKey];
+            if (!(installed is bool) || !(bool)installed)
+                return;
+
+            string dir = savedState[TargetDirStateKey] as string;
+            if (string.IsNullOrEmpty(dir))
+                return;
+
+            // The files may already be gone; nothing left to unregister with
+            if (!File.Exists(dir + "Redist\\wdreg.exe"))
+                return;
+
+            try
+            {
+                int exitCode = RunWdreg(dir, "uninstall");
+                if (exitCode != 0)
+                    Console.WriteLine("wdreg.exe uninstall returned " + exitCode);
+            }
+            catch (Exception e)
+            {
+                // A driver that cannot be removed must not block uninstall or rollback
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        //******************************************************************
+        // Run wdreg.exe with the given action (install or uninstall)     *
+        //******************************************************************
+        private int RunWdreg(string TargetDir, string action)
         {
             // Define the path and command line of the program we want to
             // run.
             string program = TargetDir + "Redist\\wdreg.exe";
-            string arguments = "-inf \"" + TargetDir + "Redist\\windrvr6.inf\" install";
+            string arguments = "-inf \"" + TargetDir + "Redist\\windrvr6.inf\" " + action;
 
             Console.WriteLine(TargetDir);
             Console.WriteLine(program);
@@ -175,6 +235,8 @@
             int exitCode = -1;
             if (proc.HasExited) // Just in case. 
                 exitCode = proc.ExitCode;
+
+            return exitCode;
         }
 
 
